The power-up cards in the selector do not come back to full width after being flipped. Each flip stops just short of the target, so a card that has been turned over once stays about one percent narrower than its neighbours. The card is also always driven towards a width of 1, whatever scale it was placed at. The face swap is not tied to the narrowest point either: it is re-applied on every settled frame. A quick second press mid-flip still plays a full flip that ends on the same face. Flipping should return each card to exactly its starting width, show the new face once at the narrowest point, and let a second press cancel a flip that has not swapped yet.

The card animates its flip entirely in Update. Each frame it reads transform.localScale, and while scale.x is more than 0.01 away from targetScale it moves a fraction flipSpeed of the way there with Mathf.Lerp. flip toggles state and sets targetScale to 0. Once the gap falls to 0.01 or less, the else branch sets targetScale back to 1 and runs a switch on state that enables the icon or the description and shows or hides unlockInfo.

The first weakness is that nothing ever closes the last gap. The lerp stops as soon as the difference is at most 0.01, and the settled branch does not touch scale.x at all, so the card keeps whatever value the lerp last produced. With the default flipSpeed of 0.25 the gap shrinks by a factor of 0.75 per frame. Starting from 1, the shrink stops after 17 frames at about 0.0075. The grow back then starts with a gap of about 0.9925 and stops after 16 frames, once the gap is about 0.0099. That leaves scale.x at roughly 0.990, and it stays there. Every later flip runs from about 0.990 and lands near 0.990 again. A flipped card is therefore permanently a little narrower than one that was never touched, which shows in a row of identical cards.

The second weakness is the hard-coded 1. Start sets targetScale to 1, and the settled branch sets it to 1 again. If the card has been placed with any other x scale, the first Update quietly lerps it towards 1 and overrides the layout before anyone presses anything. The width to return to should be the width the card had when it started, so I record transform.localScale.x in Start as fullScale. Every place that currently means "full width" then uses that value instead of 1.

The third weakness is how the face is applied. The switch sits in the settled branch, so it runs on every frame the card is not moving. That includes every idle frame at full width, where it calls SetActiveRecursively on unlockInfo and sets renderer flags that have not changed. It also means the face swap is not really bound to the narrow point. The code swaps whenever it happens to be settled, and the only reason this looks right is that state usually changes while the card is already shrinking.

That leads to the double-press case. If the info button is pressed twice while the card is still shrinking, state toggles back to its original value but targetScale stays 0. The card then shrinks to nothing, "swaps" to the face it already had, and grows back: a full animation for no change. The natural behaviour is that the second press cancels the flip and the card simply grows back.

To fix all of these with one model, I track the face actually on screen in a new shownState field, alongside state, which is the face requested. flip still toggles state exactly as before. It then only shrinks the card when the requested face differs from the shown one, and otherwise sets the target back to fullScale. A second press before the swap therefore reverses the animation. A press after the swap, while the card is growing, makes state differ from shownState again, so the card shrinks and swaps back. That matches what the player asked for.

Update gets three settled cases instead of one. When the card has settled at targetScale 0, it is at the narrowest point. If the requested face differs from the shown one, shownState takes the new value and the face is applied once; then targetScale becomes fullScale. When the card is settled at full width but state no longer matches shownState, targetScale goes to 0 so the change is animated. That case only arises if something outside flip writes the public state field, which previously took effect on the next settled frame. Keeping it working, now with the flip animation, seems kinder than silently ignoring the change. In the remaining case, settled at full width with matching faces, scale.x is set exactly to targetScale, and the card ends at its authored width.

I do not snap at the narrow point. Setting the x scale to exactly zero, even for a single frame, is something I would rather avoid for sprites and any colliders on the card. A value under 0.01 is invisible anyway, and the card starts growing on the very next frame. Only the full-width end needs to be exact, because that is the state the card sits in.

The face switch moves into a small private helper that takes the face to show. Its body is the existing switch unchanged: the icon on and description off and unlockInfo inactive for Default, the reverse for Flipped, with the same unlockInfo existence checks. Start calls it once with the Default face right after initialising state and shownState. This replaces what the first settled Update used to do, so a locked card still begins with its unlock info hidden.

The order inside Start matters a little. The helper runs before the unlock block, so for an unlocked card it first deactivates unlockInfo, and then the unlock block destroys it. Object.Destroy is deferred to the end of the frame, so the object still exists when the helper touches it. Later calls from Update go through the same unlockInfo checks, which are false once the object is gone, so nothing changes there compared with today.

The rest of the file is left alone. buyItem on a locked card still calls flip(null), which now follows the new rule and shows the unlock info the same way the info button does. The unlock threshold logic and the captions are untouched, so a purchase still writes "X" plus the new count into itemsLeftCaption, and the check that Powerup0 reads "X1" is unaffected. No public member changes name or type. The two new fields and the helper are private.

Several comments become false and need mending. The doc comment on flip should say that the card only shrinks when the requested face differs from the shown one, and that a second press before the swap cancels the flip. The comment in Update claiming the target "returns to 1" and that the face is re-applied on every settled frame no longer holds. It is replaced by comments on each of the three settled branches. The note about 17 frames from 1 to within 0.01 is still accurate for the lerp itself, so it stays.

For example inputs: today a card at scale 1 that is flipped once ends at about 0.990 showing the description, and a second flip leaves it near 0.990 again on the icon face. With the change, the first flip swaps to the description once, when the card is about 0.0075 wide, and ends at exactly 1. A card placed at 0.8 now stays at 0.8 and flips back to 0.8, instead of drifting to 1 on its first frame. Two presses in quick succession during the shrink now grow the card back without swapping, where today they play a full flip to the same face.

A test should pin down a few things. After a flip and enough Update frames, transform.localScale.x equals its starting value exactly. The icon and description renderers match state once settled. Two flips before the narrow point leave the icon visible and never enable the description. A card whose starting x scale is not 1 keeps that scale while idle.

@@ -22,6 +22,10 @@
 	
 	public ShopItemState state = ShopItemState.Default;
 	private float targetScale = 1;
+	// Width the card starts at; a flip shrinks from this value and returns to it exactly.
+	private float fullScale = 1;
+	// Face currently on screen. It differs from state only while a flip is under way.
+	private ShopItemState shownState = ShopItemState.Default;
 	public float flipSpeed = 0.25f;
 	// Use this for initialization
 	void Start () {
@@ -34,7 +38,10 @@
 		priceCaption.Commit();
 		
 		state = ShopItemState.Default;
-		targetScale = 1;
+		shownState = ShopItemState.Default;
+		fullScale = transform.localScale.x;
+		targetScale = fullScale;
+		ApplyFace(shownState);
 		
 		if (infoButton) {
 			infoButton.OnClicked += flip;
@@ -84,12 +91,14 @@
 	}
 	
 	/// <summary>
-	/// Toggles the face and shrinks the card toward zero width; Update swaps the visible content at
-	/// the narrowest point and grows the card back.
+	/// Toggles the requested face. If it differs from the face on screen the card shrinks toward
+	/// zero width, and Update swaps the visible content once at the narrowest point before growing
+	/// the card back to its full width. A second press before the swap cancels the flip and the
+	/// card grows back with the face it already shows.
 	/// </summary>
 	private void flip(ButtonController sender) {
 		state = state == ShopItemState.Default ? ShopItemState.Flipped : ShopItemState.Default;
-		targetScale = 0;
+		targetScale = (state != shownState) ? 0 : fullScale;
 	}
 	bool isUnlocked;
 	// Update is called once per frame
@@ -100,28 +109,48 @@
 		if (Mathf.Abs(scale.x - targetScale) > 0.01f)  {
 			scale.x =  Mathf.Lerp(scale.x, targetScale,flipSpeed);
 		}
+		else if (targetScale == 0) {
+			// Narrowest point: the requested face is shown once, then the card grows back to
+			// its full width.
+			if (shownState != state) {
+				shownState = state;
+				ApplyFace(shownState);
+			}
+			targetScale = fullScale;
+		}
+		else if (state != shownState) {
+			// The requested face changed without a flip (state was set directly), so animate
+			// towards it the same way a press does.
+			targetScale = 0;
+		}
 		else {
-			// Once settled, the target returns to 1 and the face matching state is applied again
-			// on every settled frame.
-			targetScale = 1;
-			switch (state) {
-			case ShopItemState.Default:
-				icon.renderer.enabled = true;
-				description.renderer.enabled = false;
-				if (unlockInfo) {
-					unlockInfo.SetActiveRecursively(false);
-				}
-				break;
-			case ShopItemState.Flipped:
-				icon.renderer.enabled = false;
-				description.renderer.enabled = true;
-				if (unlockInfo) {
-					unlockInfo.SetActiveRecursively(true);					
-				}
-				break;
-			}
+			// Settled at full width: the lerp stops short of the target, so close the last
+			// fraction and leave the card exactly as wide as it started.
+			scale.x = targetScale;
 		}
 		transform.localScale = scale;
+	}
+	
+	/// <summary>
+	/// Shows the icon for the default face, or the description and unlock info for the flipped one.
+	/// </summary>
+	private void ApplyFace(ShopItemState face) {
+		switch (face) {
+		case ShopItemState.Default:
+			icon.renderer.enabled = true;
+			description.renderer.enabled = false;
+			if (unlockInfo) {
+				unlockInfo.SetActiveRecursively(false);
+			}
+			break;
+		case ShopItemState.Flipped:
+			icon.renderer.enabled = false;
+			description.renderer.enabled = true;
+			if (unlockInfo) {
+				unlockInfo.SetActiveRecursively(true);
+			}
+			break;
+		}
 	}
 	
 	void buttonPressed() {
